The basket only reports whether the last shot scored. It also sets two flags for panel and rim contact. Nothing says how a made basket went in: a clean swish, off the panel, or via the rim. Nothing counts how many times the panel or rim was struck either. Scoring bonuses, commentary or stats have to rebuild this from the separate flags, and each caller may rank the cases differently. The basket should classify every made shot and count panel and rim hits per shot. All of this must reset with everything else before the next shot.

Today the manager tracks a scoring sequence with a two-value step. A hit on the up collider moves it from noneTouched to upTouched. A following hit on the down collider resets the step and, if ShooterManager.manager.step is shoot2, sets shotWasSuccessful, plays "panier_ok" and sends "ShootIsSuccessful" to the shooter. Panel and cerclage hits never take part in that sequence. They only set panelHasBeenTouched or cerclageHasBeenTouched and, when the net is idle, play the frame impact sound and the "impact_planche" clip. Init clears all of this before a shot.

The information needed to tell a swish from a bank shot is already gathered. It is simply never combined. The shooter reads panelHasBeenTouched and cerclageHasBeenTouched on its own, and the game manager reads shotWasSuccessful. Any code that wants to know "clean basket or not" must AND and OR those booleans itself. Two callers could easily disagree about what a shot that touched both the panel and the rim should count as. The flags are also plain booleans, so a ball that rattles around the rim three times looks the same as one that grazed it once.

I want the manager to publish one answer per made shot. That answer is a new public enum SHOT_KIND with none, swish, bank and rim, and a shotKind field of that type. The enum sits next to COLLIDER_TYPE and STEPS, following the file's existing pattern of nested public enums in upper-case names. The field carries [HideInInspector] like the three existing result fields. It is runtime state, not configuration.

The classification rule lives in one small private method, ClassifyShot, so it is written down once. A panel hit makes it a bank shot. Otherwise a cerclage hit makes it a rim shot. With neither, it is a swish. Giving the panel precedence is a choice, and the doc comment states it plainly: a ball that touched both counts as bank. I prefer that to a fourth "bank and rim" value. Most uses only care whether the backboard was used. A caller that really needs the finer split still has the counts.

The classification is taken once, at the moment the shot is judged successful, right after shotWasSuccessful is set and before the animation and message. Fixing it there means anything that reacts to ShootIsSuccessful already sees the final shotKind. It also means a stray panel or rim hit after the ball has dropped through cannot turn a recorded swish into a bank shot. Whenever the down collider is reached outside shoot2, or after a down hit with no up hit, nothing is classified and shotKind stays none. That matches shotWasSuccessful staying false in those paths.

For the counts I add panelTouchCount and cerclageTouchCount beside the flags, incremented in the same switch cases that set the flags. The increments happen before the IsPlaying("idle") check. So a hit that lands while the impact clip is still running, and therefore plays no sound, is still counted. That is deliberate, because the count describes the ball, not the audio. Like the flags, the counts are updated regardless of the shooter's step. They are not frozen at score time either. After a shot the counts may differ from the counts at the moment of the score if the ball keeps bouncing, while shotKind does not change.

Init has to clear the new state along with the rest: shotKind back to none, both counts back to zero. Without that, a miss following a bank shot would still report bank, or the counts would grow across shots. The reset goes right after the two flag resets, so the per-shot state is cleared together.

For convenience I also add a read-only shotWasSwish property that is true only when shotKind is swish. A "clean shot" bonus is the most obvious consumer. It is cheaper to read one boolean than to compare against the enum everywhere. shotWasSwish is false whenever the shot did not score, because shotKind is then none.

I considered deriving the kind lazily in a property from the two flags instead of storing it. That would compute it from the flags as they stand when read, not as they stood at score time, which is exactly the drift I want to avoid. I also considered hooking the classification into the step machine as extra STEPS values. The step only describes the up/down sequence, and mixing panel and rim into it would break the existing rule that only up then down scores.

Examples under the present lines and the new ones, all with the shooter in shoot2 and Init called first. Sequence panel, up, down: today shotWasSuccessful is true and panelHasBeenTouched is true; afterwards shotKind is bank, panelTouchCount is 1 and cerclageTouchCount is 0. Sequence cerclage, cerclage, up, down: today shotWasSuccessful and cerclageHasBeenTouched are true; afterwards shotKind is rim and cerclageTouchCount is 2, even if the second rim hit played no sound. Sequence up, down: shotKind is swish and shotWasSwish is true. Sequence down, up: nothing scores, and shotKind stays none.

Nothing existing changes behaviour. The scoring condition, the flags, the sounds, the animations, the message to the shooter and the existing log line all stay as they are. The names other code uses keep their meaning, and the test helper that maps 'U', 'D' and everything else to panel keeps working. I add one more log line with the kind and both counts, next to the existing "SHOT SUCCESSFULL" line, so the classification is easy to follow in the console. The file header comment also has to change, because it says panel and rim hits "only set flags". That stops being true once they also count up and feed the classification.

Tests should pin down the precedence and the reset. A panel-then-score sequence gives bank. A sequence that touches both panel and rim also gives bank. Rim-only gives rim, and a bare up/down gives swish. A down hit outside shoot2 leaves none. A second shot after Init starts from none with zero counts. One more case: repeated panel hits raise panelTouchCount by one each, regardless of whether the net was idle when they landed.

@@ -1,8 +1,9 @@
 /*
  * Detects a made basket from the order in which the basket colliders are hit. A hit on the up
  * collider and then on the down collider counts as a score, but only while the shooter is in its
- * shoot2 step. Panel and rim hits only set flags and play an impact clip with a sound. Init resets
- * the flags and the step before each shot.
+ * shoot2 step. Panel and rim hits set flags, count up and play an impact clip with a sound. A
+ * made basket is also classified as a swish, a bank shot or a rim shot from those hits. Init resets
+ * the flags, the counts, the classification and the step before each shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	public enum COLLIDER_TYPE {up = 0, down, panel, cerclage};
 
 	public enum STEPS {upTouched = 0, noneTouched}
+
+	/// <summary>
+	/// How a made basket went in. none means no basket has been made since the last reset.
+	/// bank means the panel was touched, rim means only the cerclage was touched, and swish
+	/// means neither was touched before the score.
+	/// </summary>
+	public enum SHOT_KIND {none = 0, swish, bank, rim}
 
 	public static BasketScoreManager manager;
 
@@ -32,6 +40,31 @@
 	[HideInInspector]
 	public bool cerclageHasBeenTouched;
 
+	/// <summary>
+	/// How the current shot went in, fixed at the moment it scores. Stays none if it did not score.
+	/// </summary>
+	[HideInInspector]
+	public SHOT_KIND shotKind;
+
+	/// <summary>
+	/// Number of panel hits since the last reset, including hits that played no impact clip.
+	/// </summary>
+	[HideInInspector]
+	public int panelTouchCount;
+
+	/// <summary>
+	/// Number of cerclage hits since the last reset, including hits that played no impact clip.
+	/// </summary>
+	[HideInInspector]
+	public int cerclageTouchCount;
+
+	/// <summary>
+	/// True only when the current shot scored without touching the panel or the cerclage.
+	/// </summary>
+	public bool shotWasSwish {
+		get { return shotKind == SHOT_KIND.swish; }
+	}
+
 	void Awake () {
 		if(!manager)
 			manager = this;
@@ -49,6 +82,9 @@
 		basketAnim.Play("idle");
 		panelHasBeenTouched = false;
 		cerclageHasBeenTouched = false;
+		shotKind = SHOT_KIND.none;
+		panelTouchCount = 0;
+		cerclageTouchCount = 0;
 	}
 
 	/// <summary>
@@ -61,15 +97,29 @@
 	}
 
 
+	/// <summary>
+	/// Works out how the current shot went in from the panel and cerclage flags. A panel hit wins
+	/// over a cerclage hit, so a ball that touched both counts as a bank shot.
+	/// </summary>
+	SHOT_KIND ClassifyShot() {
+		if(panelHasBeenTouched)
+			return SHOT_KIND.bank;
+		if(cerclageHasBeenTouched)
+			return SHOT_KIND.rim;
+		return SHOT_KIND.swish;
+	}
+
 	public void OneColliderHasBeenTouched(COLLIDER_TYPE type) {
 		if(type == COLLIDER_TYPE.panel || type == COLLIDER_TYPE.cerclage) {
 
 			switch(type) {
 			case COLLIDER_TYPE.cerclage:
 				cerclageHasBeenTouched = true;
+				cerclageTouchCount++;
 				break;
 			case COLLIDER_TYPE.panel:
 				panelHasBeenTouched = true;
+				panelTouchCount++;
 				break;
 			}
 
@@ -103,9 +153,12 @@
 
 					if(ShooterManager.manager.step == ShooterManager.STEP.shoot2) {
 						shotWasSuccessful = true;
+						// Classified before the message so the shooter already sees the final kind.
+						shotKind = ClassifyShot();
 						basketAnim.Play("panier_ok");
 						ShooterManager.manager.SendMessage("ShootIsSuccessful",SendMessageOptions.RequireReceiver);
 						Debug.Log("SHOT SUCCESSFULL");
+						Debug.Log("SHOT KIND " + shotKind + " (panel " + panelTouchCount + ", cerclage " + cerclageTouchCount + ")");
 					}
 				}
 				break;
